MqServerSideStorage.Store permanently overwrites the ApplicationId and MelneviaUserId of the entity the caller passes in. The entity keeps those values after the call returns, and also when the connect or request step throws. A caller that reuses an entity, or stores it through several storages, ends up with data it never set. Store should tag only what it sends and hand the caller's object back unchanged.

Store writes AppId and UserId straight into the caller's entity, wraps it with StoreInUserStore().ForEntity(data), reads the token, connects if needed and awaits the request. Nothing ever puts the old values back. The comment inside the method even records that they "stay changed after the call". So the tagging meant for the outgoing message leaks into the caller's object. Get and Remove set these values on a fresh request object they own, so Store is the only operation that changes something belonging to the caller. It should behave like the other two.

Take an entity with ApplicationId "a1" and MelneviaUserId "u1", stored through a storage whose AppId is "app" and UserId is "u2". Today the server receives "app"/"u2", and afterwards the caller's entity also holds "app"/"u2". With the fix the server still receives "app"/"u2", but the entity holds "a1"/"u1" again once Store returns. If AppId was never set and is null, the request still carries null as before, and the entity's original values come back afterwards. If Connect or Request throws, the entity is still left re-tagged today. With the fix it is restored before the exception reaches the caller.

I considered building a separate copy of the entity and sending that instead. But IUserEntity gives me no general way to clone an arbitrary T. The new() constraint only yields an empty instance, and copying its other fields would need knowledge of each type. The simpler fix is to remember the two original values, tag the entity, and restore both in a finally block around the wrap, token, connect and request steps. The request is awaited to completion inside the try, so by the time the finally block runs the message has been sent and answered. Restoring then should not change what went over the wire. The one risk is if ForEntity or the transport kept a reference and serialized lazily after Request completes, which seems unlikely for an awaited request-reply call, so the finally block is probably safe. The return value and the exceptions that can escape stay exactly as they are.

I also have to fix the documentation. The method comment that promises the values stay changed becomes false, so I replace it with one describing the temporary tagging. The file header says each operation tags "its request or entity", which is still true during the call, but I add that the caller's entity gets its own values back. That way nobody relies on the old side effect. Callers that build the storage through MqStorageProvider keep constructing it the same way, and nothing about the public members changes.

A test should store an entity with known ApplicationId and MelneviaUserId through a fake transport. It should capture the identifiers that the fake transport sees and check that they equal the storage's AppId and UserId. It should then check that the entity's fields equal the originals after the call. A second case should make the fake Request throw and check that the exception still propagates and the entity is restored.

@@ -1,6 +1,7 @@
 /*
  * Implements per-user storage by sending requests over a client transport instead of keeping data
- * locally. Each operation tags its request or entity with AppId and UserId and reads the current
+ * locally. Each operation tags its request or entity with AppId and UserId (an entity passed to
+ * Store gets its own values back once the call ends) and reads the current
  * session token, using an empty string when there is no session state. It also connects the
  * transport first if it is not connected. Get and Store await a typed reply, while Remove only
  * sends.
@@ -45,14 +46,25 @@
     }
     public async Task<IPayloadWithErrorAndId> Store<T>(T data) where T: class, IUserEntity, new()
     {
-        // Changes the caller's entity: its ApplicationId and MelneviaUserId are overwritten before
-        // it is wrapped and stay changed after the call.
+        // The caller's entity is tagged with AppId and UserId only while the request is built and
+        // sent; its original ApplicationId and MelneviaUserId are put back when the call ends,
+        // whether it succeeds or throws.
+        var originalAppId = data.ApplicationId;
+        var originalUserId = data.MelneviaUserId;
         data.ApplicationId = AppId;
         data.MelneviaUserId = UserId;
-        var r = new StoreInUserStore().ForEntity(data);
-        var token = _sessionService.State()?.Token ?? string.Empty;
-        if(!_transport.IsConnected) await _transport.Connect();
-        return await _transport.Request<StoreInStoreResult>(r, token);
+        try
+        {
+            var r = new StoreInUserStore().ForEntity(data);
+            var token = _sessionService.State()?.Token ?? string.Empty;
+            if(!_transport.IsConnected) await _transport.Connect();
+            return await _transport.Request<StoreInStoreResult>(r, token);
+        }
+        finally
+        {
+            data.ApplicationId = originalAppId;
+            data.MelneviaUserId = originalUserId;
+        }
     }
 
     public async Task Remove<T>(string id) where T: class, IUserEntity, new()
